Touch-screen permissions for a worker type do not behave like that worker type's menu positions. A position entry added to a worker type's collection picks up the worker type's ID. A permission row added to the permissions collection keeps whatever IDTipoTrabajador the caller happened to set, which is 0 if none was set. A permission row also cannot reach its worker type as an object. Adding or removing permissions through the worker type should keep the key in step, the same way position entries already do. This matters so that screens editing worker types cannot save permissions attached to the wrong worker type.

Today SBA_TipoTrabajador builds its two child collections in two different ways. The collection of SBA_PantallaTactil_PosicionMenu is built in the constructor with two callbacks. Those callbacks assign the child's SBA_TipoTrabajador reference, and that setter copies the ID through Relacion.Poner. The collection of SBA_PantallaTactilPermiso_TipoTrabajador is built by a plain field initializer with no callbacks. The permission class only holds an EntityRef to its SBA_PantallaTactilTipoPermiso, and its IDTipoTrabajador is a bare column. The comments on both classes state this openly. So the gap is real: nothing on the permission side can be told which worker type owns it.

The program loops over TipoTrabajador.SBA_PantallaTactilPermiso_TipoTrabajadors when it fills the touch-screen permission editor. A natural next step for that screen is to add missing permission rows straight to that collection. Under the present code that yields rows whose IDTipoTrabajador is 0 unless each caller remembers to set it. For example, take a worker type with ID 3 and a new permission row whose IDTipoTrabajador was never set. After Add, the row still holds 0 in memory. With the change, the add callback assigns SBA_TipoTrabajador = this, Relacion.Poner returns true, and IDTipoTrabajador becomes 3. Removal works the same way in reverse. A row read with IDTipoTrabajador 3 and removed from the collection keeps 3 today. With the change it gets 0, exactly as a removed position entry does.

I follow the pattern the file already uses for every two-sided link. First I give SBA_PantallaTactilPermiso_TipoTrabajador an EntityRef<SBA_TipoTrabajador> field and an association on ThisKey "IDTipoTrabajador" marked IsForeignKey. Its setter calls Relacion.Poner with the selector p => p.SBA_PantallaTactilPermiso_TipoTrabajadors, so that setting the reference also updates the parent's collection. The key is copied with value?.ID ?? 0 because the column is a non-nullable int. Then I move the permission collection's construction into the SBA_TipoTrabajador constructor, with callbacks that route through that new setter. This is the same shape as SBA_PantallaTactil_PosicionMenu, which keeps the two children of one parent alike.

I could instead write IDTipoTrabajador directly in an add callback and leave out the reference. That would be the only place in the file where a callback writes a column instead of a child property. It would also still leave the row unable to reach its parent. The header comment describes callbacks as routing through the child's reference setter, so I keep to that. Another option is the bare style of SAT_TipoMotivoAccion, where the setter writes the EntityRef directly. That style is used only for classes that exist just for load options, and it leaves the key untouched, which is the very problem here.

The existing association on the permission side, to SBA_PantallaTactilTipoPermiso, stays as it is. Its property keeps its name, so the new reference goes after it and nothing that reads it changes. The collection property on SBA_TipoTrabajador keeps its name and its Assign setter. Because the field is still the same object for the life of the entity, assigning a whole collection still keeps the new callbacks attached.

Several comments become false and need fixing. These are the summary on the permissions field in SBA_TipoTrabajador, the constructor comment that contrasts position entries with "the permissions above", and the summary on SBA_PantallaTactilPermiso_TipoTrabajador saying the worker-type link exists only as a plain column. I rewrite each one to describe both links as kept in step.

There are edge cases I have to keep in mind. A caller that sets IDTipoTrabajador by hand and then adds the row to a different worker type's collection now gets the collection owner's ID. That is the intended result, but it is a visible difference. Removal now sets the key to 0. So a removed permission that is not also deleted will probably fail the foreign key on SubmitChanges, just as a removed position entry would. Callers should delete such rows and not merely detach them. Rows read from the table are unaffected until someone touches the reference or the collection, because the setter is only reached through those paths. How Relacion.Poner guards against re-entry when the add callback sets the reference, which in turn touches the same collection, probably works the same here as for the position entries, since the call shape is identical.

A test should build an SBA_TipoTrabajador with ID 3 and add a permission with no key set. It should then assert IDTipoTrabajador is 3 and that the permission's SBA_TipoTrabajador is that same instance. After Remove, it should assert the key is 0 and the reference is null. A second case should set the reference from the child side and check that the row then appears in the parent's collection.

@@ -517,15 +517,18 @@
     public partial class SBA_TipoTrabajador
     {
         /// <summary>
-        /// Built without callbacks: SBA_PantallaTactilPermiso_TipoTrabajador has no reference back,
-        /// so adding to this set leaves the child's IDTipoTrabajador as it was.
-        /// </summary>
-        private EntitySet<SBA_PantallaTactilPermiso_TipoTrabajador> _SBA_PantallaTactilPermiso_TipoTrabajadors = new EntitySet<SBA_PantallaTactilPermiso_TipoTrabajador>();
+        /// Both sets are built with callbacks: each child has a reference back, so adding a
+        /// permission or a position entry here sets the child's IDTipoTrabajador to this ID.
+        /// </summary>
+        private EntitySet<SBA_PantallaTactilPermiso_TipoTrabajador> _SBA_PantallaTactilPermiso_TipoTrabajadors;
         private EntitySet<SBA_PantallaTactil_PosicionMenu> _SBA_PantallaTactil_PosicionMenus;
         public SBA_TipoTrabajador()
         {
-            // Position entries, unlike the permissions above, have a back-reference, so adding one
-            // here sets its IDTipoTrabajador to this ID.
+            // Adding a permission here sets its SBA_TipoTrabajador and so its IDTipoTrabajador to
+            // this ID; removing it sets that key to 0, as removing a position entry does.
+            _SBA_PantallaTactilPermiso_TipoTrabajadors = new EntitySet<SBA_PantallaTactilPermiso_TipoTrabajador>(x => x.SBA_TipoTrabajador = this, x => x.SBA_TipoTrabajador = null);
+            // Position entries also have a back-reference, so adding one here sets its
+            // IDTipoTrabajador to this ID.
             _SBA_PantallaTactil_PosicionMenus = new EntitySet<SBA_PantallaTactil_PosicionMenu>(x => x.SBA_TipoTrabajador = this, x => x.SBA_TipoTrabajador = null);
         }
         /// <summary>
@@ -558,16 +561,24 @@
     public partial class SBA_PantallaTactilPermiso_TipoTrabajador
     {
         /// <summary>
-        /// This row holds only a reference to its permission type; the link to the worker type
-        /// exists only as the plain IDTipoTrabajador read by SBA_TipoTrabajador's collection.
+        /// This row holds a reference to its permission type and one to its worker type; the
+        /// worker-type reference is kept in step with
+        /// SBA_TipoTrabajador.SBA_PantallaTactilPermiso_TipoTrabajadors and with IDTipoTrabajador.
         /// </summary>
         private EntityRef<SBA_PantallaTactilTipoPermiso> _SBA_PantallaTactilTipoPermiso;
+        private EntityRef<SBA_TipoTrabajador> _SBA_TipoTrabajador;
         [Column(IsPrimaryKey = true, IsDbGenerated = true)] public int ID { get; set; }
         [Column] public int IDTipoTrabajador { get; set; }
         [Column] public int IDTipoPermisoPantallaTactil { get; set; }
         [Column] public bool Activo { get; set; }
         [Association(Storage = "_SBA_PantallaTactilTipoPermiso", ThisKey = "IDTipoPermisoPantallaTactil", IsForeignKey = true)]
         public SBA_PantallaTactilTipoPermiso SBA_PantallaTactilTipoPermiso { get => _SBA_PantallaTactilTipoPermiso.Entity; set { if (Relacion.Poner(ref _SBA_PantallaTactilTipoPermiso, this, value, null)) IDTipoPermisoPantallaTactil = value?.ID ?? 0; } }
+        /// <summary>
+        /// Assigning a worker type sets IDTipoTrabajador to its ID when Relacion.Poner returns
+        /// true; clearing it sets 0 because the column is not nullable.
+        /// </summary>
+        [Association(Storage = "_SBA_TipoTrabajador", ThisKey = "IDTipoTrabajador", IsForeignKey = true)]
+        public SBA_TipoTrabajador SBA_TipoTrabajador { get => _SBA_TipoTrabajador.Entity; set { if (Relacion.Poner(ref _SBA_TipoTrabajador, this, value, p => p.SBA_PantallaTactilPermiso_TipoTrabajadors)) IDTipoTrabajador = value?.ID ?? 0; } }
     }
 
     [Table]
